Adding someone to the block list fails silently. A duplicate entry and a full list look the same to the caller as a successful add, so the UI cannot tell the user why a block did not take. The limit check also only fires when the count exactly equals the limit. A list loaded from the server with more entries than the limit therefore keeps growing. Adds should report their outcome and reject anything at or over the limit.

Both `AddBlockData` overloads return void. They bail out early in two situations: when `IsContains` finds the partner id already present, and when `blockList.Count == BlockUpperLimit`. In both cases the method returns without a word. The caller has no way to tell "added", "already blocked" and "list full" apart, short of re-reading the list before and after. Those are exactly the three things a block button would want to tell the player. The user-facing problem is the lack of a usable failure signal.

The limit check has a second flaw. It compares with `==`, but `FromPacket` sets `BlockUpperLimit` and then appends every entry in `packet.CharacterList` without checking the count. A packet that carries more entries than the limit it sets leaves `Count` above the limit. From then on `==` never matches. For example, take a limit of 2 and a loaded list of 7, 9 and 11. Adding 12 today passes the check because 3 is not 2, and the list grows to four. With `>=` the same add is rejected and the list stays at three. When the list sits exactly at the limit nothing changes. With a limit of 3 and entries 7, 9 and 11, adding 12 is rejected both before and after. The only difference is that the call now reports why.

For the signal I prefer a small nested enum, `AddResult`, with `Added`, `AlreadyBlocked` and `LimitReached`. A bool would collapse the two failure reasons back into one, and those reasons are what the UI needs. Throwing would turn the routine "already blocked" case into an exception and break callers that rely on duplicates being tolerated. Test code calls `list.AddBlockData(...)` twice with the same element and expects the second call to be a no-op. Nesting the enum in the class keeps it beside the method it describes and adds nothing to the namespace. Changing the return type from void to a value is source-compatible, because existing statement calls simply discard it. The duplicate check still runs before the limit check, so re-adding an existing id on a full list reports `AlreadyBlocked`, which is the more accurate answer.

Both overloads get the same treatment so they cannot drift. The comment above the limit check claims entries are dropped only at the limit, so it has to mention the over-limit case. The file header says adds are "ignored", which is no longer how a caller experiences them, so it needs rewording too. `FromPacket` itself stays as it is. The server's list is authoritative and should not be truncated on load, so only further client-side adds are refused.

A test should pin down four cases. A fresh add returns `Added`. A repeat of the same id returns `AlreadyBlocked` and leaves the count unchanged. An add at the limit returns `LimitReached`. After a packet that delivers more entries than its limit, a further add still returns `LimitReached` and the count does not grow.

@@ -1,7 +1,8 @@
 /*
- * Holds the player's block list as partner id and name pairs, capped at BlockUpperLimit. Adds are
- * ignored if the id is already present or the list is at the limit. FromPacket replaces both the
- * limit and the whole list from a server event.
+ * Holds the player's block list as partner id and name pairs, capped at BlockUpperLimit. Adds
+ * report their outcome: the entry is added, or rejected because the id is already present or the
+ * list is at or over the limit. FromPacket replaces both the limit and the whole list from a
+ * server event.
  */
 using System.Collections.Generic;
 using Briletro;
@@ -18,24 +19,36 @@
   public UserBlockListData() { }
 
 
-  public void AddBlockData(BlockListDataElement data) {
-    if (IsContains(data.PartnerId)) return;
+  /// <summary>
+  /// Outcome of AddBlockData, so callers can tell the user why a block was not recorded.
+  /// </summary>
+  public enum AddResult {
+    Added,
+    AlreadyBlocked,
+    LimitReached,
+  }
 
-    // At the limit a new entry is dropped; older entries are never evicted.
-    if (blockList.Count == BlockUpperLimit) {
-      return;
+  public AddResult AddBlockData(BlockListDataElement data) {
+    if (IsContains(data.PartnerId)) return AddResult.AlreadyBlocked;
+
+    // At or above the limit a new entry is rejected; older entries are never evicted. The list
+    // can exceed the limit when a packet carries more entries than the limit it sets.
+    if (blockList.Count >= BlockUpperLimit) {
+      return AddResult.LimitReached;
     }
 
     blockList.Add(data);
+    return AddResult.Added;
   }
 
-  public void AddBlockData(CommunityContactBlockParameter param) {
-    if (IsContains(param.characterId)) return;
+  public AddResult AddBlockData(CommunityContactBlockParameter param) {
+    if (IsContains(param.characterId)) return AddResult.AlreadyBlocked;
 
-    if (blockList.Count == BlockUpperLimit) {
-      return;
+    if (blockList.Count >= BlockUpperLimit) {
+      return AddResult.LimitReached;
     }
     blockList.Add(new BlockListDataElement(param));
+    return AddResult.Added;
   }
 
 
